The "/t:" start-time switch only understands time-span text. A plain number such as "/t:90" is read as 90 days, not 90 seconds, so playback starts far past the end of the media. A bare number should mean seconds, and the existing "hh:mm:ss" form should keep working.

Today the argument loop copies everything after "/t:" into Start. Later, StartTime is set from TimeSpan.TryParse(Start), and text that cannot be parsed falls back to TimeSpan.Zero. TimeSpan.TryParse accepts a lone integer as a day count. So "/t:00:01:30" gives 90 seconds, but "/t:90" gives 90.00:00:00. That is a natural way to type a start offset, and it silently produces a useless start time. The new behaviour: a plain non-negative number is taken as seconds, and anything else goes through the current TimeSpan parsing.

I try a number parse first, using double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A double allows fractional seconds such as "12.5". The invariant culture gives the same result whatever culture /ja or /en selects. Anything containing a colon fails the number parse and falls through to TimeSpan.TryParse unchanged. So "00:01:30" still gives 90 seconds and garbage still gives zero. I do not add a separate switch for seconds. Keeping one "/t:" switch means existing shortcuts and the single-instance hand-off, which passes InFile+">"+Start to CheckCurrent, carry the same text as before.

Some edge cases need guarding. TimeSpan.FromSeconds throws OverflowException for values beyond TimeSpan.MaxValue. It also throws for NaN or infinity, which the Float style can parse. So I only take the seconds path when the value is at least zero and no greater than TimeSpan.MaxValue.TotalSeconds. NaN fails the comparison, and positive infinity fails the upper bound, so both fall back. Negative numbers also skip the seconds path and keep today's TimeSpan handling. The comment describing the argument loop and the comment on the parse both need to mention the seconds form.

For examples, "/t:90" currently yields 90 days and will yield 00:01:30. "/t:00:01:30" yields 00:01:30 both before and after. A test should pin these two, plus "12.5" giving 12.5 seconds and "abc" giving TimeSpan.Zero.

@@ -57,6 +57,8 @@
 			// After /doc, the next non-switch argument becomes the input file. "/t:" sets the
 			// start text, and any other argument overwrites InFile, so the last one wins. For
 			// example, "/doc a.mp4 /t:00:01:30" gives InFile "a.mp4" and Start "00:01:30".
+			// The start text may be a time span such as "00:01:30" or a plain number of seconds
+			// such as "90" or "12.5".
 			foreach (var arg in e.Args)
 			{
 				switch (arg.ToLower()) {
@@ -108,8 +110,17 @@
 			}
 			CaptureFile=Path.Combine(WorkPath, "capture.png");
 			if (!string.IsNullOrEmpty(Start)) { 
-				// Text that cannot be parsed falls back to zero; "00:01:30" becomes 90 seconds.
-				StartTime=TimeSpan.TryParse(Start, out var t)?t:TimeSpan.Zero;
+				// A plain non-negative number is read as seconds, so "90" and "00:01:30" both
+				// become 90 seconds. Other text is parsed as a time span, and text that cannot
+				// be parsed falls back to zero.
+				if (double.TryParse(Start, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out var sec) &&
+					sec >= 0 && sec <= TimeSpan.MaxValue.TotalSeconds) {
+					StartTime = TimeSpan.FromSeconds(sec);
+				}
+				else {
+					StartTime=TimeSpan.TryParse(Start, out var t)?t:TimeSpan.Zero;
+				}
 			}
 			var services = new ServiceCollection();
 			services.AddSingleton<VLCLibHelper.IPlaybackService, VLCLibHelper.PlaybackService>();
